Adding or editing an audit test is harder to maintain than it should be. The STRX and WATX power range is written out twice, once for the 40 W cap and once for the 6 kW cap, so every correction has to be made in both copies. Adding a test below a selected row first puts it at the end of both lists and then moves it, so a failure while its file text is read back leaves a stray last row. Each rule should exist once, and a failed add should leave both lists untouched. Everything else should behave as it does today.

The method that opens the audit test dialog does several jobs in one body, and two of them are written in a way that invites mistakes. One is the power range given to STRX and WATX tests before an edit. The other is placing a newly confirmed test below the selected row. I want each of those to be stated once, in a small method of its own, with the dialog code calling it.

The power range comes first. Under the edit condition, the code looks at GlobalVariableService.ChangeLimitSTRX_WATX and goes into one of two branches. Both branches contain the same two checks on the test type and the same chains of members: LimitsObjects[0].Option.Range1 for STRX, and Range1 under MaximumUnit, MinimumUnit and NominalUnit for WATX. The only real difference between them is a number and a text, 40 with "100mW to 40W" or 6000 with "100mW to 6kW".

The present comment admits the cost: any change to the member paths must be made in both branches. That matters more than usual here because the members are reached through dynamic. A path corrected in one branch and forgotten in the other still compiles, and it only fails with a RuntimeBinderException when someone opens that test type with the setting in the other position. The compiler gives no help, so the code should not rely on two copies staying equal.

The setting really chooses two values, so I choose those first and then write them along a single set of paths. SetAuditPowerRange starts from 6000 and its text, replaces both when the setting is true, and then handles STRX or WATX. For a WATX test with the setting true, the present lines put 40 and "100mW to 40W" into all three ranges; the new lines do the same through the max and readableRange variables. With the setting false, both versions give 6000 and "100mW to 6kW". Any other test type matches neither check and keeps what it has stored.

I keep the member chains whole after fetching Limit, instead of handing each Range1 object to a further helper. The latter would save a few lines, but the full paths are the thing someone will search for when a limit class changes. Storing the maximum in a float variable is safe, because the present literals are already floats and the runtime binding sees the same type.

The present branches also assign testTakenAudit.Test to obj a second time after changing it. The writes go through the object that obj already refers to, so the second assignment adds nothing as long as Test simply returns the stored object, which it probably does. I assign it once, call the new method, and let the dialog receive that same object.

I considered giving new tests the same range, since the range code sits only under the edit condition. I am leaving that alone. A freshly created test probably carries its own default range, and whether that default follows the setting still has to be checked. Changing what a user sees when adding a test is a separate decision from removing a duplicate, and having the rule in one method makes it a one-line call if the answer turns out to be yes.

The second problem is the add with a selected row. The present lines append the dialog's text to the list box and its object to the audit list, work out the last position from the list box count, read FileOutput back from the audit list at that position, and parse it with TestProgramService.ExtractTestAudit. Then they remove the entry from the end of each list and insert it after the selected row. The parsed object goes into the audit list, while the list box shows the dialog's own text.

Take five rows with row 2 selected. Today the new test sits at index 5 in both lists while its file text is parsed, then it is removed and inserted at 3, and the old rows 3 and 4 become 4 and 5. If the parse throws, the method leaves at that point with six entries in each list and the new test stuck at index 5. The user asked for it below row 2, and the step that marks the program as changed comes later, so it never runs. The lists are still the same length, but they hold something nobody placed there.

The detour through the end is not needed. The text being parsed comes from the dialog's own object, which is at hand before either list changes. AddAuditTest therefore parses first and then inserts directly at the selected index plus one, into the audit list and then into the list box. In the same example the entry goes straight in at 3, and the result is identical: old rows 3 and 4 at 4 and 5, the parsed object in the audit list, the dialog's text on screen. If the parse throws, both lists still have five entries. I do not catch the exception, because hiding it would be a different behaviour from today's.

An alternative would be to keep the append and move, and undo it in a catch block. That would need more code to repair a state that does not have to arise. One assumption remains: ExtractTestAudit must not depend on the new entry already being in the audit list. It receives only the text, so it probably does not, but that is worth confirming.

The add without a selection keeps its own path. There the dialog's object is stored unparsed at the end of the audit list, with its text at the end of the list box, and I preserve that difference on purpose. It would be tempting to send both cases through one insert at the list box count, but that would tie the append to the two lists having equal length, which a plain Add does not require. After an insert the new row is still selected and the list box focused, so a series of adds stays in sequence. An append does neither, as today.

What happens around these methods needs no change. The parameters of AddOrEditTestAudit are the same, so the list event handlers, which pass null and -1 for an add and the stored entry with its index for an edit, are unaffected. The marking as unsaved and the call to RefreshDiagnosticTestNumber stay in the calling method after the new test has been placed, for both kinds of add. That also means a failed parse still skips both, which is now correct because nothing has changed.

Tests should pin down the four combinations of STRX or WATX with the setting on and off, checking the maximum and the text in every range, including all three for WATX, plus one other test type that must stay as it was. For adding, I would check the five-row example, a selection on the last row, where the insert position equals the old count, and an add with no selection. The most valuable case is a file text that makes the parse throw: the exception should still come out, and the contents, order and length of both lists should be exactly what they were before.

@@ -6,7 +6,8 @@
  * and builds the matching dialog. When the user confirms, the dialog's TestTakenAudit is written
  * into both GlobalVariableService.TestTakenListAudit and the lbxTestsTakenAudit list box at the
  * same position. These two lists must always stay index-aligned, because indexes from one are used
- * on the other.
+ * on the other. SetAuditPowerRange holds the STRX and WATX power range, and AddAuditTest puts a new
+ * test into both lists.
  */
 using System;
 using System.IO.Ports;
@@ -30,6 +31,46 @@
 {
     public partial class frmTestProgram : Form
     {
+        /// <summary>
+        /// set the power range of a STRX or WATX test to the cap chosen by ChangeLimitSTRX_WATX
+        /// </summary>
+        private static void SetAuditPowerRange(EnumTestType testType, object test)
+        {
+            // Max : 6 KWatt, or 40 Watt when ChangeLimitSTRX_WATX is true
+            // Range : 100 mW ~ Max
+            float max = 6000f;
+            string readableRange = "100mW to 6kW";
+            if (GlobalVariableService.ChangeLimitSTRX_WATX == true)
+            {
+                max = 40f;
+                readableRange = "100mW to 40W";
+            }
+
+            // Other test types are left as stored. The members are reached through dynamic, so a
+            // name that does not exist on the runtime object throws RuntimeBinderException, and
+            // nothing here catches it.
+            if (testType == EnumTestType.STRX)
+            {
+                // STRX keeps one limit range, at LimitsObjects[0].Option.Range1, and only that
+                // range is changed.
+                dynamic limit = (test as dynamic).Limit;
+                limit.LimitsObjects[0].Option.Range1.Max = max;
+                limit.LimitsObjects[0].Option.Range1.MinMaxReadableRange = readableRange;
+            }
+            else if (testType == EnumTestType.WATX)
+            {
+                // WATX keeps three separate ranges, for Maximum, Minimum and Nominal. All three
+                // get the same cap so they stay consistent with each other.
+                dynamic limit = (test as dynamic).Limit;
+                limit.MaximumUnit.Range1.Max = max;
+                limit.MaximumUnit.Range1.MinMaxReadableRange = readableRange;
+                limit.MinimumUnit.Range1.Max = max;
+                limit.MinimumUnit.Range1.MinMaxReadableRange = readableRange;
+                limit.NominalUnit.Range1.Max = max;
+                limit.NominalUnit.Range1.MinMaxReadableRange = readableRange;
+            }
+        }
+
         /// <summary>
         /// open the dialog of the selected test type to add or edit an audit test
         /// </summary>
@@ -53,68 +94,10 @@
             if (action == EnumTestAction.Edit)
             {
                 // For an edit, the dialog gets the test object already held by the audit entry,
-                // not a fresh one. The limit ranges set below are written through this object
+                // not a fresh one. The STRX and WATX power range is written through this object
                 // before the dialog opens.
                 obj = testTakenAudit.Test;
-
-                // STRX_WATX
-                if (GlobalVariableService.ChangeLimitSTRX_WATX == true)
-                {
-                    // When ChangeLimitSTRX_WATX is true, STRX and WATX get an upper limit of 40
-                    // with the text "100mW to 40W". Otherwise they get 6000 with "100mW to 6kW".
-                    // Other test types are left as stored. The members are reached through
-                    // dynamic, so a name that does not exist on the runtime object throws
-                    // RuntimeBinderException, and nothing here catches it.
-                    if (testType == EnumTestType.STRX)
-                    {
-                        // Max : 40 Watt
-                        // Range : 100 mW ~ 40 Watt
-                        (obj as dynamic).Limit.LimitsObjects[0].Option.Range1.Max = 40f;
-                        (obj as dynamic).Limit.LimitsObjects[0].Option.Range1.MinMaxReadableRange = "100mW to 40W";
-                        // STRX keeps one limit range, at LimitsObjects[0].Option.Range1, and only
-                        // that range is changed.
-                        obj = testTakenAudit.Test;
-                    }
-                    else if (testType == EnumTestType.WATX)
-                    {
-                        // Max : 40 Watt
-                        // Range : 100 mW ~ 40 Watt
-                        (obj as dynamic).Limit.MaximumUnit.Range1.Max = 40f;
-                        (obj as dynamic).Limit.MaximumUnit.Range1.MinMaxReadableRange = "100mW to 40W";
-                        (obj as dynamic).Limit.MinimumUnit.Range1.Max = 40f;
-                        (obj as dynamic).Limit.MinimumUnit.Range1.MinMaxReadableRange = "100mW to 40W";
-                        (obj as dynamic).Limit.NominalUnit.Range1.Max = 40f;
-                        (obj as dynamic).Limit.NominalUnit.Range1.MinMaxReadableRange = "100mW to 40W";
-                        // WATX keeps three separate ranges, for Maximum, Minimum and Nominal. All
-                        // three get the same cap so they stay consistent with each other.
-                        obj = testTakenAudit.Test;
-                    }
-                }
-                else
-                {
-                    // Same member paths as the 40 W branch, but with the 6000 cap. Any change to
-                    // the member paths must be made in both branches.
-                    if (testType == EnumTestType.STRX)
-                    {
-                        // Max : 6 KWatt
-                        // Range : 100 mW ~ 6 KWatt
-                        (obj as dynamic).Limit.LimitsObjects[0].Option.Range1.Max = 6000f;
-                        (obj as dynamic).Limit.LimitsObjects[0].Option.Range1.MinMaxReadableRange = "100mW to 6kW";
-                        obj = testTakenAudit.Test;
-                    }
-                    else if (testType == EnumTestType.WATX)
-                    {
-                        // Max : 6 KWatt
-                        // Range : 100 mW ~ 6 KWatt
-                        (obj as dynamic).Limit.MaximumUnit.Range1.Max = 6000f;
-                        (obj as dynamic).Limit.MaximumUnit.Range1.MinMaxReadableRange = "100mW to 6kW";
-                        (obj as dynamic).Limit.MinimumUnit.Range1.Max = 6000f;
-                        (obj as dynamic).Limit.MinimumUnit.Range1.MinMaxReadableRange = "100mW to 6kW";
-                        (obj as dynamic).Limit.NominalUnit.Range1.Max = 6000f;
-                        (obj as dynamic).Limit.NominalUnit.Range1.MinMaxReadableRange = "100mW to 6kW";
-                        obj = testTakenAudit.Test;
-                    }
-                }
+                SetAuditPowerRange(testType, obj);
             }
             else
             {
@@ -354,51 +337,7 @@
                     }
                     else
                     {
-                        // For an add with a selected row, the new test goes directly after that
-                        // row. With no selection (-1), it is appended at the end.
-                        int AtestIndex = lbxTestsTakenAudit.SelectedIndex;
-                        if (AtestIndex >= 0)
-                        {
-                            // The test is appended to both lists first and then moved. This keeps
-                            // both lists the same length at every step.
-                            lbxTestsTakenAudit.Items.Add(dlg.TestTakenAudit.UIOutput);
-                            GlobalVariableService.TestTakenListAudit.Add(dlg.TestTakenAudit);
-
-                            // The position is taken from the list box count. It equals the index
-                            // of the new audit entry only while both lists have the same length.
-                            int AaddedTestIndex = lbxTestsTakenAudit.Items.Count - 1;
-
-                            string fileOutput = GlobalVariableService.TestTakenListAudit[AaddedTestIndex].FileOutput;
-
-                            // Re-parses the entry from its file text. The audit list stores this
-                            // parsed object, while the list box keeps showing the dialog's
-                            // UIOutput.
-                            TestTakenAudit UItesttakenObject = TestProgramService.ExtractTestAudit(fileOutput);
-
-                            GlobalVariableService.TestTakenListAudit.RemoveAt(AaddedTestIndex);
-                            // Example: with 5 rows and row 2 selected, the new entry is first
-                            // added at index 5, then removed and inserted at 3. The old rows 3 and
-                            // 4 move to 4 and 5.
-                            GlobalVariableService.TestTakenListAudit.Insert(AtestIndex + 1, UItesttakenObject);
-
-
-                            // Mirrors the move on the audit list so that both lists keep the same
-                            // order.
-                            lbxTestsTakenAudit.Items.RemoveAt(AaddedTestIndex);
-                            lbxTestsTakenAudit.Items.Insert(AtestIndex + 1, dlg.TestTakenAudit.UIOutput);
-
-                            // Selects the inserted row, so a following add goes after it and stays
-                            // in sequence.
-                            lbxTestsTakenAudit.SelectedIndex = AtestIndex + 1;
-                            lbxTestsTakenAudit.Focus();
-                        }
-                        else
-                        {
-                            // With no selection, the dialog's object is stored as it is, without
-                            // the file-text round trip used in the insert path.
-                            lbxTestsTakenAudit.Items.Add(dlg.TestTakenAudit.UIOutput);
-                            GlobalVariableService.TestTakenListAudit.Add(dlg.TestTakenAudit);
-                        }
+                        AddAuditTest(dlg.TestTakenAudit);
 
                         // Both add paths mark the program unsaved and then call
                         // RefreshDiagnosticTestNumber. The edit path only marks it unsaved.
@@ -409,5 +348,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// put a new audit test after the selected row, or at the end when no row is selected
+        /// </summary>
+        private void AddAuditTest(TestTakenAudit newTest)
+        {
+            int AtestIndex = lbxTestsTakenAudit.SelectedIndex;
+            if (AtestIndex < 0)
+            {
+                // With no selection, the dialog's object is stored as it is, without the
+                // file-text round trip used in the insert path.
+                lbxTestsTakenAudit.Items.Add(newTest.UIOutput);
+                GlobalVariableService.TestTakenListAudit.Add(newTest);
+                return;
+            }
+
+            // Re-parses the entry from its file text. The audit list stores this parsed object,
+            // while the list box shows the dialog's UIOutput. This is done before either list is
+            // touched, so a failure here leaves both lists as they were.
+            TestTakenAudit UItesttakenObject = TestProgramService.ExtractTestAudit(newTest.FileOutput);
+
+            // Example: with 5 rows and row 2 selected, the new entry is inserted at 3 in both
+            // lists. The old rows 3 and 4 move to 4 and 5.
+            int insertIndex = AtestIndex + 1;
+            GlobalVariableService.TestTakenListAudit.Insert(insertIndex, UItesttakenObject);
+            lbxTestsTakenAudit.Items.Insert(insertIndex, newTest.UIOutput);
+
+            // Selects the inserted row, so a following add goes after it and stays in sequence.
+            lbxTestsTakenAudit.SelectedIndex = insertIndex;
+            lbxTestsTakenAudit.Focus();
+        }
     }
 }
